In the two starter invoice templates, the organisation bookmarks are described only by the generic label for the value, such as name, phone or address, with nothing to say whose it is. The attention contact's bookmark does say. Make every organisation bookmark's description in both templates say that it belongs to the organisation, so that people editing a template can pick the right one. What each bookmark fills in must not change.

Both invoice builders take the Description of each organisation bookmark straight from a shared string such as L10n.Strings.BookmarkCommonName or L10n.Strings.BookmarkCommonPhone, adding at most a " (2)" or " (3)" for repeated spots. Nothing in the code that builds the text says the value is the organisation's. The neighbouring Attention_Name bookmark is handled differently: its description is "Attention " followed by L10n.Strings.BookmarkContactName. A person reading the descriptions can therefore tell whose name the attention one is, but has to work out the organisation ones from the bookmark name or by elimination.

Suppose BookmarkCommonName and BookmarkContactName both read "Name", which is probably close to the real text. Today Organisation_Name is described as "Name" and Organisation_Name2 as "Name (2)", beside "Attention Name". Putting "Organisation " in front gives "Organisation Name" and "Organisation Name (2)", which sit naturally next to the attention entry. In the transaction table template, a phone label of "Phone" goes from "Phone", "Phone (2)" and "Phone (3)" to "Organisation Phone", "Organisation Phone (2)" and "Organisation Phone (3)". The number stays at the end, so the copies of one value still read as a series.

I could reword the BookmarkCommon strings themselves, but their naming suggests they are generic labels meant for several kinds of owner, so other templates probably rely on them staying neutral. Adding the owner where the bookmark is built keeps the effect within these two templates and follows what the attention line already does. The owner word is a fixed English literal, just as "Attention " is; localising it would need new resource strings and would be better done for all such words together. I also leave Prefix unset on these bookmarks. It is a separate property from the description, it may matter to how values are looked up, and this is purely a wording matter.

Name and Source stay exactly as they are, because those tie the spot in the document to its data; Organisation_Phone3 still reads Organisation_Phone, for example. The repository's own code calls both builders with the same organisation and the same two lists, and those signatures are untouched. What a caller does notice is the new description text on the bookmarks it receives. Templates that were created and stored earlier keep their old descriptions, since the builders only make new objects. Before settling the wording I want to check that none of the BookmarkCommon strings already begins with the word organisation in any language, as that would double it.

A test should run each builder and check that every bookmark whose Source starts with "Organisation_" has a Description starting with "Organisation ", including the numbered copies. It should also pin the Name and Source pairs, so that a wording change can never shift what fills a spot, and confirm that the attention description is unaffected.

@@ -53,14 +53,14 @@
             {
                 new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "FEE_DETAILS_TABLE", Source = "FEE_DETAILS_TABLE", Description = "Fee Details" },
 
-                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_ABN", Source = "Organisation_ABN", Description = L10n.Strings.BookmarkCommonABN },
-                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Address", Source = "Organisation_Address", Description = L10n.Strings.BookmarkCommonAddress },
-                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Email", Source = "Organisation_Email", Description = L10n.Strings.BookmarkCommonEmail },
-                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Name", Source = "Organisation_Name", Description = L10n.Strings.BookmarkCommonName },
-                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Name2", Source = "Organisation_Name", Description = L10n.Strings.BookmarkCommonName + " (2)" },
-                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Phone", Source = "Organisation_Phone", Description = L10n.Strings.BookmarkCommonPhone },
-                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Phone2", Source = "Organisation_Phone", Description = L10n.Strings.BookmarkCommonPhone + " (2)" },
-                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Website", Source = "Organisation_Website", Description = L10n.Strings.BookmarkCommonWebsite },
+                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_ABN", Source = "Organisation_ABN", Description = "Organisation " + L10n.Strings.BookmarkCommonABN },
+                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Address", Source = "Organisation_Address", Description = "Organisation " + L10n.Strings.BookmarkCommonAddress },
+                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Email", Source = "Organisation_Email", Description = "Organisation " + L10n.Strings.BookmarkCommonEmail },
+                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Name", Source = "Organisation_Name", Description = "Organisation " + L10n.Strings.BookmarkCommonName },
+                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Name2", Source = "Organisation_Name", Description = "Organisation " + L10n.Strings.BookmarkCommonName + " (2)" },
+                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Phone", Source = "Organisation_Phone", Description = "Organisation " + L10n.Strings.BookmarkCommonPhone },
+                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Phone2", Source = "Organisation_Phone", Description = "Organisation " + L10n.Strings.BookmarkCommonPhone + " (2)" },
+                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Website", Source = "Organisation_Website", Description = "Organisation " + L10n.Strings.BookmarkCommonWebsite },
 
                 new WordTemplateBookmark {OrganisationId = organisationId, WordTemplate = template, Name = "Attention_Name", Source = "Attention|Name", Description = "Attention " + L10n.Strings.BookmarkContactName, Prefix = "Attention"},
 
@@ -125,18 +125,18 @@
                 new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "FEE_DETAILS_TABLE", Source = "FEE_DETAILS_TABLE", Description = "Fee Details" },
                 new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "TRANSACTION_TABLE", Source = "TRANSACTION_TABLE", Description = "Transaction Table" },
 
-                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_ABN", Source = "Organisation_ABN", Description = L10n.Strings.BookmarkCommonABN },
-                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Address", Source = "Organisation_Address", Description = L10n.Strings.BookmarkCommonAddress },
-                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Address2", Source = "Organisation_Address", Description = L10n.Strings.BookmarkCommonAddress + " (2)" },
-                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Email", Source = "Organisation_Email", Description = L10n.Strings.BookmarkCommonEmail },
-                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Email2", Source = "Organisation_Email", Description = L10n.Strings.BookmarkCommonEmail + " (2)" },
-                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Name", Source = "Organisation_Name", Description = L10n.Strings.BookmarkCommonName },
-                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Name2", Source = "Organisation_Name", Description = L10n.Strings.BookmarkCommonName + " (2)" },
-                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Phone", Source = "Organisation_Phone", Description = L10n.Strings.BookmarkCommonPhone },
-                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Phone2", Source = "Organisation_Phone", Description = L10n.Strings.BookmarkCommonPhone + " (2)" },
-                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Phone3", Source = "Organisation_Phone", Description = L10n.Strings.BookmarkCommonPhone + " (3)" },
-                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Website", Source = "Organisation_Website", Description = L10n.Strings.BookmarkCommonWebsite },
-                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Website2", Source = "Organisation_Website", Description = L10n.Strings.BookmarkCommonWebsite + " (2)" },
+                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_ABN", Source = "Organisation_ABN", Description = "Organisation " + L10n.Strings.BookmarkCommonABN },
+                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Address", Source = "Organisation_Address", Description = "Organisation " + L10n.Strings.BookmarkCommonAddress },
+                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Address2", Source = "Organisation_Address", Description = "Organisation " + L10n.Strings.BookmarkCommonAddress + " (2)" },
+                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Email", Source = "Organisation_Email", Description = "Organisation " + L10n.Strings.BookmarkCommonEmail },
+                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Email2", Source = "Organisation_Email", Description = "Organisation " + L10n.Strings.BookmarkCommonEmail + " (2)" },
+                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Name", Source = "Organisation_Name", Description = "Organisation " + L10n.Strings.BookmarkCommonName },
+                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Name2", Source = "Organisation_Name", Description = "Organisation " + L10n.Strings.BookmarkCommonName + " (2)" },
+                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Phone", Source = "Organisation_Phone", Description = "Organisation " + L10n.Strings.BookmarkCommonPhone },
+                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Phone2", Source = "Organisation_Phone", Description = "Organisation " + L10n.Strings.BookmarkCommonPhone + " (2)" },
+                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Phone3", Source = "Organisation_Phone", Description = "Organisation " + L10n.Strings.BookmarkCommonPhone + " (3)" },
+                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Website", Source = "Organisation_Website", Description = "Organisation " + L10n.Strings.BookmarkCommonWebsite },
+                new WordTemplateBookmark { OrganisationId = organisationId, WordTemplate = template, Name = "Organisation_Website2", Source = "Organisation_Website", Description = "Organisation " + L10n.Strings.BookmarkCommonWebsite + " (2)" },
 
                 new WordTemplateBookmark {OrganisationId = organisationId, WordTemplate = template, Name = "Attention_Name", Source = "Attention|Name", Description = "Attention " + L10n.Strings.BookmarkContactName, Prefix = "Attention"},
 
